In the sale editor, the chosen article variant can silently change to a different one. Suppose the user picks a variant, sets the sale date to a day on which that variant has no valid price, and then moves the date back. The list then comes back with the first variant selected instead of the one the user chose. The same happens when editing an existing sale. The wrong article can then be booked without anyone noticing. The editor should keep the chosen variant across date changes and reselect it whenever it is priced again.

The sale editor's variant list depends on the sale date. Changing SaleDate calls RebuildSaleVariantOptions, which prices every loaded schedule for the new day, drops the variants without a price, and then tries to restore the selection. The selection it restores comes from `var selectedId = SelectedSaleVariant?.Id;`, read just before the list is cleared. After the rebuild, `selectedId is null` picks `SaleVariantOptions.FirstOrDefault()`, and any other value picks the option with that id or null.

The defect is that the rebuild treats "the selection became null because the variant had no price on the last date" the same as "nothing was ever selected". Take a schedule in which variant A is priced all year. Variant B has one price of 3,00 valid from 2024-01-01 to 2024-03-31. The user picks B with the date 2024-03-15 and changes the date to 2024-04-10. FindPriceForDate finds no range containing that day, and the day is not before B's earliest start, so it returns null. B drops out and SelectedSaleVariant becomes null. The user then sets the date back to 2024-03-15. selectedId is now null, so the rebuild selects the first option, which is probably A. B is priced again but no longer chosen. If the user does not notice, saving sends A's id as VariantId.

Editing an existing sale has the same problem. EditSaleAsync selects the sale's stored variant, and the dialog lets the user change the date. A trip outside B's price range and back therefore replaces the stored variant with the first one, and the update rewrites the sale.

There is probably a second way to lose the choice. The dialog's combo box is bound to SaleVariantOptions and SelectedSaleVariant. When the list is cleared, WPF typically pushes a null selection back into the bound property. The current code escapes this only because it captures the id before the clear. Any remembered choice must not depend on the property value during the rebuild.

My fix is to remember the chosen variant id in a separate field, `_preferredSaleVariantId`, and to let RebuildSaleVariantOptions read that field instead of SelectedSaleVariant. The SelectedSaleVariant setter records the id whenever it receives a non-null value, whether from the user, from NewSaleAsync or EditSaleAsync, or from the rebuild. It leaves the field alone when it receives null. A null then only means "nothing selectable on this date" and no longer erases the choice. I record the id before calling SetProperty and regardless of its result. A record-typed option that compares equal to the current one would make SetProperty return false, and the remembered id should still follow the latest explicit choice.

An alternative the code suggests is to skip the rebuild in the SaleDate setter, or to keep the dropped variant in the list. Skipping the rebuild would show prices that are wrong for the date. Keeping an unpriced variant would put an option without a price into the list. The rebuild exists precisely to prevent both. Another alternative is to refuse the date change while the selected variant has no price. That would block a legitimate workflow, such as moving a sale to a later day and then picking a different variant. A remembered id keeps the existing behaviour on each date and only changes what happens once the variant is available again.

The remembered id needs clear starting points. NewSaleAsync resets it to null before loading the schedules, so the rebuild inside LoadSaleVariantOptionsAsync falls back to the first variant, as a new sale should. Without the reset, the previous dialog's variant would leak into a fresh sale. That would be harmless only because NewSaleAsync then assigns the first option explicitly. EditSaleAsync sets it to sale.VariantId before loading. The first rebuild then already selects the stored variant, and the later explicit assignment with no fallback stays consistent with it. If the stored variant is missing on the sale's own date, the assignment yields null and the existing warning still appears. The remembered id stays on the sale's variant, and the next NewSaleAsync clears it.

The field is declared as `long?`. The editing ids and sale ids in this class are long. Assigning either a long or an int Id into it compiles, and comparing `x.Id == selectedId.Value` keeps working as before. It sits next to `_selectedSaleVariant`, with a doc comment saying when it is set and why it survives unpriced dates.

Several comments become inaccurate with this change and have to be corrected. RebuildSaleVariantOptions' summary says it tries to keep the current selection; it now reselects the remembered variant. The comment before the final assignment needs to say that a remembered choice becomes a null selection while unpriced and comes back later. The SaleDate setter's comment gets a short note that the chosen variant returns once it has a price again. The NewSaleAsync comment about SaleDate still holds. If SaleDate changes there, the rebuild keeps the first variant, because assigning it just before records its id.

Some edge cases still need checking. If the user picks B, moves to a date where B is unpriced, and picks C there, C becomes the remembered choice, and returning to B's range keeps C. That matches what the user last did. If SaleDate is cleared, the setter does not rebuild at all, so nothing changes. The payment editor and RefreshAsync do not touch this field, so their selection handling stays as it is. Callers elsewhere use the commands, the status texts, the collections and some public properties and methods, and none of those signatures change.

A test should build the view model with a fake API client that returns two active variants. One is priced throughout and one has a closed range. After NewSaleCommand loads the schedules, select the closed-range variant. Set SaleDate past its end and assert that SelectedSaleVariant is null. Set the date back inside the range and assert that SelectedSaleVariant.Id is that variant's id, where today's code would give the first variant's id. A second test should open EditSaleAsync on a sale using the closed-range variant and then run NewSaleAsync, asserting that the first variant is selected so the edit's choice does not carry over.

@@ -38,6 +38,12 @@
     private MemberSelectionOption? _selectedSaleMember;
     private SaleVariantOption? _selectedSaleVariant;
     /// <summary>
+    /// Id of the variant last chosen for the sale editor, by the user or by NewSaleAsync and
+    /// EditSaleAsync. It survives a date on which that variant has no price, so the choice returns
+    /// once the date moves back into its price range; null means no choice has been made yet.
+    /// </summary>
+    private long? _preferredSaleVariantId;
+    /// <summary>
     /// Every active variant that has at least one price, with its full price list, from the last
     /// LoadSaleVariantOptionsAsync; SaleVariantOptions is rebuilt from it whenever the reference
     /// date changes.
@@ -200,7 +206,17 @@
     public SaleVariantOption? SelectedSaleVariant
     {
         get => _selectedSaleVariant;
-        set => SetProperty(ref _selectedSaleVariant, value);
+        set
+        {
+            // A null value only means the current date offers no price for the chosen variant
+            // (or the bound list is being rebuilt), so it does not erase the remembered choice.
+            if (value is not null)
+            {
+                _preferredSaleVariantId = value.Id;
+            }
+
+            SetProperty(ref _selectedSaleVariant, value);
+        }
     }
 
     public string SaleQuantityText
@@ -222,7 +238,8 @@
         {
             // Re-prices the variant list for the new date, so each variant shows the price valid
             // on that day and variants without one drop out; this is skipped when the date is
-            // cleared or no schedules have been loaded yet.
+            // cleared or no schedules have been loaded yet. The chosen variant is reselected as
+            // soon as a later date change gives it a price again.
             if (SetProperty(ref _saleDate, value)
                 && value.HasValue
                 && _saleVariantSchedules.Count > 0)
@@ -476,11 +493,13 @@
 
     /// <summary>
     /// Lists only the variants that FindPriceForDate prices for the reference date, with the price
-    /// in the label, and tries to keep the current selection.
+    /// in the label, and reselects the remembered variant when it is priced on that date.
     /// </summary>
     private void RebuildSaleVariantOptions(DateTime referenceDate)
     {
-        var selectedId = SelectedSaleVariant?.Id;
+        // The remembered id is read instead of SelectedSaleVariant, which is null after a date
+        // without a price for the chosen variant and may also be cleared by the bound list.
+        var selectedId = _preferredSaleVariantId;
         SaleVariantOptions.Clear();
 
         foreach (var variant in _saleVariantSchedules)
@@ -501,8 +520,9 @@
                 variant.Stock));
         }
 
-        // With no previous selection the first variant is chosen. A previous selection is kept by
-        // id, or becomes null when that variant has no price on the new date.
+        // With no remembered choice the first variant is chosen. A remembered choice is selected
+        // by id, or the selection becomes null while that variant has no price on the new date;
+        // the choice itself is kept and returns on a date where the variant is priced again.
         SelectedSaleVariant = selectedId is null
             ? SaleVariantOptions.FirstOrDefault()
             : SaleVariantOptions.FirstOrDefault(x => x.Id == selectedId.Value);
@@ -517,6 +537,9 @@
         _editingSaleId = 0;
         OnPropertyChanged(nameof(SaleEditorTitle));
         OnPropertyChanged(nameof(SaleSaveButtonText));
+
+        // A new sale starts without a remembered variant, so the rebuild picks the first one.
+        _preferredSaleVariantId = null;
 
         await LoadMemberOptionsAsync();
         await LoadSaleVariantOptionsAsync(DateTime.Today);
@@ -585,6 +608,10 @@
         // An unparseable or missing API date falls back to today, and that date also sets which
         // prices the variant list shows.
         var date = ParseApiDate(sale.SaleDate) ?? DateTime.Today;
+
+        // The stored variant becomes the remembered choice, so every rebuild for this sale,
+        // including those after date changes in the dialog, returns to it when it is priced.
+        _preferredSaleVariantId = sale.VariantId;
 
         await LoadMemberOptionsAsync();
         await LoadSaleVariantOptionsAsync(date);
